The counterparty legal entity report only says "Да" or "Нет" on whether something needs doing, so the reader has to check three separate flag columns to learn what. Each row should also state in words which problems apply, and stay blank when there are none.

NeedProcess folds AnyEmptyContracts, AnyPaymentWithoutContract and AnyInvoiceWithoutContract into a single "Да" or "Нет". That is enough to filter on, but it drops the part a person acts on: filling in a contract is different work from finding a contract for a payment. With flags 0, 2, 0 the row answers "Да", and with 1, 0, 1 it answers "Да" as well, so two different situations read the same until someone goes back to the integers.

I want a companion text computed from the same three fields, placed next to NeedProcess. Putting the reasons into NeedProcess itself would be shorter, but anything comparing it with "Да" or "Нет" would break, so that property keeps its exact expression. A settable property filled by the controller is the other option. The controller creates these rows in a Select, and a stored text could drift from the flags, whereas a read-only property follows them just as the yes/no answer does.

Each reason uses the same nonzero test as NeedProcess, so a negative flag counts here too and the two values cannot disagree. Flags 0, 2, 0 give "платежи без договора"; flags 1, 0, 1 give "незаполненные договоры, счета без договора"; flags 0, 0, 0 give an empty string beside "Нет". The order is fixed: contracts, payments, invoices. Collecting the parts in a list and joining them avoids stray separators, and it needs the generic collections namespace imported.

The header comment describes the flags as becoming only a yes/no answer, so it has to mention the new text. Row consumers will notice one extra public value: it probably appears in the serialized response, and if an export builds its columns from the display names, as an extra column there, which still has to be checked. A test should pin down each flag alone, a combination for order and separator, a negative value, and that the text is empty exactly when NeedProcess is "Нет".

@@ -2,11 +2,12 @@
  * Describes one row of a report on counterparties' legal entities: names, identifiers, dates of
  * the last payment, invoice and act, three integer flags and three stored links. Read-only
  * properties build two links from ClientId and the inherited Id and turn the flags into a yes/no
- * answer, so these values always follow the fields they read.
+ * answer and a text naming the problems, so these values always follow the fields they read.
  */
 using Common.Enums;
 using Common.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -68,6 +69,22 @@
 
 	public string NeedProcess => (AnyEmptyContracts != 0 || AnyPaymentWithoutContract != 0 || AnyInvoiceWithoutContract != 0) ? "Да" : "Нет";
 
+	/// <summary>
+	/// Names every nonzero flag behind a "Да" in NeedProcess; empty when the answer is "Нет".
+	/// </summary>
+	[DisplayName("Что требует внимания")]
+	public string ProcessReasons
+	{
+		get
+		{
+			var reasons = new List<string>();
+			if (AnyEmptyContracts != 0) reasons.Add("незаполненные договоры");
+			if (AnyPaymentWithoutContract != 0) reasons.Add("платежи без договора");
+			if (AnyInvoiceWithoutContract != 0) reasons.Add("счета без договора");
+			return string.Join(", ", reasons);
+		}
+	}
+
 
 
 	[DisplayName("Договора")]
